When the refresh of the user CSV fails, the operator often cannot tell why. A device with the wrong authentication settings always gives the same general message, whichever setting is at fault. If the export page offers no command we know, or the device does not accept the command, the refresh returns false and records no explanation of its own.

Each of these failures should leave a specific reason in Info, together with the page or answer behind it. The configuration message should keep its current opening words. Which devices pass or fail must not change.

RefreshCSV can stop for several unrelated reasons, and today most of them look alike from outside. The authentication check returns a plain bool, so when it fails the method can only write "Equipamento não configurado corretamente" and attach the page. The comment on IsActiveUserCounter lists three conditions: a department setting, its counter value, and a user table with more than two values. An operator who reads the message has to open the saved page and work out which one failed.

Two other exits are worse. If no entry of UserCommandRefresh matches the export page, select stays empty and the method reaches a bare return false. If the answer to the post is rejected, the code sets Info.DownLoaded to false and returns, again with no message of its own. Only a send that throws records anything there. The header comment says failures fill Info with a message and the page source, so these two paths break the file's own description.

Take a device whose department table yields Activar and Desactivado as its first two values. The counter comparison accepts activado, print or on, so desactivado fails, response1 stays false and the result is false. Under the present lines Info.ErrorMessage is just "Equipamento não configurado corretamente". Under the new lines it is "Equipamento não configurado corretamente: contador de departamento não ativado (valor: Desactivado)". The operator then knows which setting to change, and sees the value as the device writes it, not lowercased.

The second example is the export page. Suppose the commands to try are user and profile, and the page contains neither "create","user" nor "create","profile". Today the result is false and this path adds nothing to Info. With the change the result is still false, but the message ends in "Comandos testados: user, profile" and SourceHTML holds the export page. Comparing the two shows at once whether the device uses a command name we do not know yet.

For the authentication check I pass a reason back through a second ref parameter, next to the page that already travels that way. I considered writing to Info inside IsActiveUserCounter, but that method only answers a question, and RefreshCSV is where the failure gets recorded now. I also considered replacing the bool with an enumeration of causes. The value shown by the device would then need its own route out, and the only use of the cause is one piece of text.

I keep the nested conditions and give each one an else branch, rather than turning the method into early returns. The risk here is changing which devices pass, and leaving the conditions where they are makes it easy to confirm that none of them moved. The user table is only read once the department part has passed, so the reason always names the first failing check. A device with two faults reports them one at a time, which seems acceptable for a message that tells someone what to fix next.

Recording a message and a source and then returning false would now happen in three places, so a small private method does it. Its constant false return is a little unusual, but it lets each exit read as a single statement and makes it hard to leave with only half of Info filled. The path where the send throws does not use it, because that path does not return at that point: the comment there says the response check decides the result, and I want that to stay so.

The rejected answer needs some care because of that same path. After an exception, Info already holds the exception text, and the response, which is probably empty, then goes through the check and is probably rejected. Writing a general refusal over the exception would lose the better information. A local flag set in the catch block prevents that. Testing whether Info.ErrorMessage is empty would be shorter, but a message left by an earlier attempt on the same object would then hide the current one.

For a rejection without an exception, the message names the command that was posted, for example CREATE=user. If errorOut holds text, it goes on a second line under the same errorStr label the catch block uses. The send probably can report an error there without throwing, and at present that text is dropped on this path. The answer itself goes into SourceHTML. I word the message as not accepted, not refused, because an empty answer may end up here too.

What callers notice is limited to Info. The class is constructed in CSVsManager with the path, session, listening flag and trace, and none of that is touched; RefreshCSV keeps its signature and its results. The configuration message does get longer, so any code comparing it for equality would stop matching. Keeping the old sentence as the opening helps anything that searches for it, but it is still worth checking how the text is consumed. IsResponseOk should be checked as well: if it writes its own message to Info, mine would replace it.

The list of tried commands is built in the loop rather than by joining UserCommandRefresh directly. The loop only tells me that the collection yields strings, not which type it has, and gathering them as they are tested works in any case. It also keeps the message honest, since it lists exactly what was compared, in the order used. When a command matches, the list is simply never read.

Tests should pin down one case per exit, with a fake session supplying the pages. The authentication cases are a disabled department setting, a disabled counter, a missing department table and a user table with two values; each expects false, the old opening words and its own reason. Then come a page with no known command, a rejected answer with and without errorOut, and a send that throws, where the exception text must survive. A successful refresh should still return true with no new message in Info.

@@ -3,7 +3,9 @@
  * RefreshCSV first confirms that department and user authentication are enabled. It then reads the
  * export page, picks a supported export command, posts it on port 8080 and waits. ProcessDownload
  * then looks in a page for the user CSV link and downloads it with the user file tag. Failures are
- * reported by returning false and filling Info with a message and the page source.
+ * reported by returning false and filling Info with a message and the page source. A failed refresh
+ * also says what stopped it: the department or user settings, the commands offered by the export
+ * page, or the answer to the post.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,10 @@
         /// Fetches the authentication list page and hands it back through page so a failure can
         /// record it. Returns true only when the department setting is activar or enable, its
         /// counter value is activado, print or on, and the user table has more than two values. All
-        /// comparisons are case-insensitive.
-        /// </summary>
-        private bool IsActiveUserCounter(ref string page)
+        /// comparisons are case-insensitive. When the result is false, reason names the first check
+        /// that failed, with the value shown by the device if there is one; otherwise it is untouched.
+        /// </summary>
+        private bool IsActiveUserCounter(ref string page, ref string reason)
         {
             string response = GetResponse("GET /TopAccess/UserManagement/Authentication/List.htm HTTP/1.1", "TopAccess/UserManagement/Authentication/SubMenu.htm");
             page = response;
@@ -115,7 +118,19 @@
                     {
                         response1 = true;
                     }
-                }
+                    else
+                    {
+                        reason = "contador de departamento não ativado (valor: " + adminSetting[1] + ")";
+                    }
+                }
+                else
+                {
+                    reason = "autenticação de departamento não ativada (valor: " + adminSetting[0] + ")";
+                }
+            }
+            else
+            {
+                reason = "configuração de departamento não encontrada ou incompleta";
             }
 
             if (response1)
@@ -125,24 +140,36 @@
                 {
                     return true;
                 }
+
+                reason = "configuração de autenticação de usuário não encontrada ou incompleta";
             }
 
             return false;
         }
 
         /// <summary>
-        /// On a misconfigured device this returns false with an error and the auth page in Info,
-        /// without sending anything. Otherwise pageHTML receives the export page, which is fetched
-        /// before the refresh is posted.
+        /// Records in Info why the refresh stopped, with the page or answer that shows it. Always
+        /// returns false, so that RefreshCSV can return the call itself.
+        /// </summary>
+        private bool StopRefresh(string message, string source)
+        {
+            Info.ErrorMessage = message;
+            Info.SourceHTML = source;
+            return false;
+        }
+
+        /// <summary>
+        /// On a misconfigured device this returns false with the failed check and the auth page in
+        /// Info, without posting anything. Otherwise pageHTML receives the export page, which is
+        /// fetched before the refresh is posted.
         /// </summary>
         public override bool RefreshCSV(ref string pageHTML)
         {
             string source = string.Empty;
-            if (!IsActiveUserCounter(ref source))
-            {
-                Info.ErrorMessage = "Equipamento não configurado corretamente";
-                Info.SourceHTML = source;
-                return false;
+            string reason = string.Empty;
+            if (!IsActiveUserCounter(ref source, ref reason))
+            {
+                return StopRefresh("Equipamento não configurado corretamente: " + reason, source);
             }
 
             pageHTML = GetResponse("GET /TopAccess/Administrator/Maintenance/Export/List.htm HTTP/1.1", "TopAccess/Administrator/Maintenance/Export/Frame.htm");
@@ -161,9 +188,11 @@
             // Takes the first entry of UserCommandRefresh that the lowercased page lists as
             // "create","<command>". For example, "user" matches a page containing "create","user"
             // and yields the body CREATE=user. If nothing matches, the method returns false with
-            // nothing sent.
+            // nothing sent, and Info lists the commands that were tried.
+            List<string> triedCommands = new List<string>();
             foreach (string userCommand in EnumSearchTags.UserCommandRefresh)
             {
+                triedCommands.Add(userCommand);
                 string isValidCommand = "\"create\",\"" + userCommand.ToLower() + "\"";
                 if (pageHTML.ToLower().Contains(isValidCommand))
                 {
@@ -176,6 +205,7 @@
             
                 string response = string.Empty;
                 string errorOut = string.Empty;
+                bool sendFailed = false;
 
                 List<byte> refreshCSV = GetPacketToRefresh("CREATE=" + select);
                 // A send exception is recorded in Info but not rethrown; the response check below
@@ -188,19 +218,32 @@
                 {
                     Info.ErrorMessage = "errorStr: " + errorOut + "\r\nException: " + ex.ToString();
                     Info.SourceHTML = response;
-                }
-                // A rejected response sets Info.DownLoaded to false and returns false. An accepted
-                // one waits in WaitForRefreshCSV before returning true.
+                    sendFailed = true;
+                }
+                // A rejected response sets Info.DownLoaded to false and returns false, with the
+                // command and the answer in Info unless a send exception is already recorded there.
+                // An accepted one waits in WaitForRefreshCSV before returning true.
                 bool isResponseOk = IsResponseOk(response);
                 if (!isResponseOk)
                 {
                     Info.DownLoaded = false;
-                    return false;
+                    if (sendFailed)
+                    {
+                        return false;
+                    }
+
+                    string message = "Equipamento não aceitou o comando de exportação CREATE=" + select;
+                    if (!String.IsNullOrEmpty(errorOut))
+                    {
+                        message += "\r\nerrorStr: " + errorOut;
+                    }
+                    return StopRefresh(message, response);
                 }
                 WaitForRefreshCSV();
                 return isResponseOk;
             }
-            return false;
+            return StopRefresh("Nenhum comando de exportação de usuários disponível no equipamento. Comandos testados: "
+                + String.Join(", ", triedCommands.ToArray()), pageHTML);
         }
 
         /// <summary>
